The arena ranking data accepts a page number, but nothing can get it back, and the ranking is only ever handed out whole. A view that wants to show it in pages has to keep its own position and slice the rows itself. We want views to be able to choose how many rows make a page, read the current page and its rows, learn how many pages there are, and step forwards or backwards without running off either end. Switching to another month should start at the first page, and closing the popup should forget the page size. Existing readers must still get the full ranking.

The ranking side of this class has half of a paging idea. PushPacket_PageNo stores a number in _iPageNo, the field starts at 1, and RestoreData puts it back to 1. But the field is private, and all these lines do with it is assign it. A caller can say which page it is on, and that information then goes nowhere.

The rows themselves come out in one piece. GetCurrentArenaRankingList returns _listRanking, and the callback is given the same list. A view that wants twenty rows at a time has to remember its own page, work out its own offsets and guard both ends. Any second view would repeat that arithmetic, and the two would probably drift apart at the edges, which is where paging usually goes wrong.

What is missing, then, is the reading half: a page size, the rows of the current page, the number of pages, the page number itself, and a way to step. All of it can be worked out from _listRanking and _iPageNo, so it belongs next to them. It also needs nothing from the ranking row type, because a page is just a range of the list.

I considered having GetCurrentArenaRankingList itself return only one page once a size is set. I reject that: the lobby ranking view calls it today and draws from what it returns, so its result must not depend on what another view has chosen. The paged rows get their own method, and the full list and the callback argument stay exactly as they are.

I also considered passing the page size to each reading method. The page number, page count and rows only make sense together if they use the same size, and a view that passed 20 in one call and 25 in another would get answers that contradict each other. Storing the size once as _iPageRows removes that risk. Its default is 0, meaning the whole ranking is one page, so code that never sets a size sees a single page holding everything.

Take 45 rows, a page size of 20 and page 3. Today the number 3 is stored, the list handed out has all 45 rows, and the view must do the rest. With the new methods the page count is (45 - 1) / 20 + 1, which is 3; the start is (3 - 1) * 20, which is 40; and the row count is the smaller of 20 and 5, so the view gets the last five rows. With exactly 40 rows the count is 39 / 20 + 1, which is 2, so no empty third page appears.

I write the count as (Count - 1) / rows + 1 rather than adding rows - 1 before dividing, because the second form overflows for a very large page size. The chosen form needs a separate answer for an empty ranking. I make that 1, so a view shows page 1 with no rows instead of page 1 of 0, and GetRange(0, 0) is a legal call that gives an empty list.

The stored number can lie outside what exists, since PushPacket_PageNo takes any int. I leave the setter as it is and bring the number into range when it is read. This matters because the ranking probably arrives in more than one packet. If page 3 is pushed and only 20 rows are in, the current page reads as 1; once 45 rows are in, it reads as 3 again without anyone pushing it a second time. Clamping in the setter would throw the 3 away for good, and would also make the order of pushing the size and the page matter.

Stepping works from the page as it is read, not from the raw number, so a stored 99 with three pages steps back to 2 and not to 98. The step is cut to the room available on either side before it is added, which also keeps a huge step from overflowing. From page 3 of 3, a step of 1 becomes 0 and the method returns false, which a view can use to leave its arrow alone. In that case I do not touch _iPageNo, so a pushed page that is still waiting for its rows survives a useless press.

Changing the month needs care. Get_ArenaRankingList clears the rows and asks the lobby again, but it leaves _iPageNo alone. That is harmless while nobody can read the number; once they can, a player on page 5 of this month would land on page 5 of the previous one. So the request has to send the page back to 1.

Doing that on every request would be too blunt. Asking for the same month again is a refresh, and the reader should stay where they were. A page pushed before the first request should also hold, because pushing a position and then opening the ranking is a reasonable order; the event list view already pushes page 1 and rank 0, though whether a request follows still has to be checked. I therefore remember the month last asked for, with -1 for none, and reset the page only when a real earlier month differs from the new one.

RestoreData already drops the ranking and the page, so the size and the remembered month go with them. Otherwise the next opening would inherit a page size it never chose, and its first request could be mistaken for a change of month. The consequence is that a view must set its size each time it opens, and I say so in the comment on that setter. The rank stored beside the page stays as it is, since paging has no use for it.

The page is returned as a new list, whereas the full list is the live one. A view that holds a page will not see rows that arrive later and should read it again in its ranking callback; that deserves a line in the comment. In return, nothing a view does to its page can disturb the stored ranking.

Tests should pin down the page counts for 0, 20, 40 and 45 rows at size 20, the five rows on page 3 of 45, and a size of 0 giving everything on one page. They should also cover a pushed page that comes into range as rows arrive, steps refused at both ends, a page kept when the same month is asked for again and reset for another, and the full list unchanged whatever size is set. The request goes through SendPacketManager, so the month cases probably need that call to be harmless under test.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The lobby's arena packets as last received. The Pop methods return the stored packet and
 	/// leave it in place; pushing null forgets it.
+	/// It also keeps the page at which the ranking is being read, so that a view can take the rows
+	/// one page at a time.
 	/// </summary>
 	public class PacketData
 	{
@@ -19,6 +21,14 @@
 		private int _iPageNo = 1;
 		private int _iRank = 0;
 
+		// No ranking has been asked for yet.
+		private const int RANKING_MONTH_NONE = -1;
+
+		// Rows on one page of the ranking; 0 keeps the whole ranking on a single page.
+		private int _iPageRows = 0;
+		// The month last asked for.
+		private int _iRankingMonth = RANKING_MONTH_NONE;
+
 		public void PushPacket_ArenaInfoData(LMSC_MonthlyArenaInfoRes __packet)
 		{
 			_arenaInfo = __packet;
@@ -64,6 +74,12 @@
 			_myRanking = new RankInfo();
 			_cbRankingList = __callback;
 
+			// Another month is read from its first page. Asking for the same month again, or for
+			// the first one since RestoreData, keeps the page.
+			if (_iRankingMonth != RANKING_MONTH_NONE && _iRankingMonth != __iMonth)
+				_iPageNo = 1;
+			_iRankingMonth = __iMonth;
+
 			SendPacketManager.Send_LMCS_MonthlyArenaRankingListReq(__iMonth);
 		}
 
@@ -82,6 +98,34 @@
 				_cbRankingList(_listRanking);
 		}
 
+		/// <summary>
+		/// How many pages the rows received so far fill; an empty ranking counts as one page.
+		/// </summary>
+		public int GetArenaRankingPageCount()
+		{
+			if (_iPageRows <= 0 || _listRanking.Count == 0)
+				return 1;
+
+			return (_listRanking.Count - 1) / _iPageRows + 1;
+		}
+
+		/// <summary>
+		/// The rows of the current page, in a list of their own. Rows that come in later are not
+		/// added to it, so read it again on each ranking callback.
+		/// </summary>
+		public List<MS_MonthlyRankingInfo> GetCurrentArenaRankingPage()
+		{
+			if (_iPageRows <= 0)
+				return new List<MS_MonthlyRankingInfo>(_listRanking);
+
+			int start = (GetCurrentPageNo() - 1) * _iPageRows;
+			int count = Math.Min(_iPageRows, _listRanking.Count - start);
+			return _listRanking.GetRange(start, count);
+		}
+
+		/// <summary>
+		/// The whole ranking received so far, whatever the page.
+		/// </summary>
 		public List<MS_MonthlyRankingInfo> GetCurrentArenaRankingList()
 		{
 			return _listRanking;
@@ -92,9 +136,45 @@
 			return _myRanking;
 		}
 
+		/// <summary>
+		/// Sets the page to read, counted from 1. It may be pushed before its rows are in;
+		/// GetCurrentPageNo keeps to the pages that exist.
+		/// </summary>
 		public void PushPacket_PageNo(int __iPageNo)
 		{
 			_iPageNo = __iPageNo;
+		}
+
+		/// <summary>
+		/// Sets how many rows make a page; 0 or less keeps the whole ranking on one page.
+		/// RestoreData forgets it, so a view sets it each time it opens.
+		/// </summary>
+		public void PushPacket_PageRows(int __iPageRows)
+		{
+			_iPageRows = __iPageRows;
+		}
+
+		/// <summary>
+		/// The page being read, from 1 to GetArenaRankingPageCount.
+		/// </summary>
+		public int GetCurrentPageNo()
+		{
+			return Math.Max(1, Math.Min(_iPageNo, GetArenaRankingPageCount()));
+		}
+
+		/// <summary>
+		/// Moves the page forwards, or backwards for a negative step, stopping at the first and the
+		/// last page. Returns false when the page stays where it is.
+		/// </summary>
+		public bool MoveRankingPage(int __iStep)
+		{
+			int page = GetCurrentPageNo();
+			int step = Math.Max(1 - page, Math.Min(__iStep, GetArenaRankingPageCount() - page));
+			if (step == 0)
+				return false;
+
+			_iPageNo = page + step;
+			return true;
 		}
 
 		public void PushPacket_Rank(int __iRank)
@@ -143,6 +223,8 @@
 			_cbRankingList = null;
 			_iPageNo = 1;
 			_iRank = 0;
+			_iPageRows = 0;
+			_iRankingMonth = RANKING_MONTH_NONE;
 		}
 	}
 }
